A customer row shows the first address only, and nothing tells the user that the customer has others. Rows for customers with several addresses should say so, by giving the position of the shown address and the total, such as "1 / 3". Other rows should look as they do now.

The address block reads everything from index 0: the city span, for one, is bound to Addresses[0].City. Once the city label is in place, the block goes straight into the grid, and nothing in between looks at how many addresses exist. A customer with three addresses therefore gives the same row as a customer with only the first of them, and someone picking a customer from the list can take that address for the only one.

I want one more small label under the city, bound to Addresses.Count with the format "1 / {0}". Digits and a slash need no translated text, which a phrase like "more addresses" would. Showing "+2" instead would need a converter to subtract one, while the total comes directly from the binding. Listing every address would make the rows much taller and defeat the compact layout.

The label only makes sense from two addresses up. A data trigger tests equality and not "greater than", so I hide the label for the two counts that have nothing more to announce, 0 and 1. With one address the row shows the city and no extra line, as today; with three it shows the city and then "1 / 3", where today it stops at the city. When Addresses is null the whole block is already hidden, and the new label goes with it because it sits in the same layout. The comment there speaks of both lines below, which stops being true with a third line, so it needs new wording.

Rows with several addresses grow by one line, so it still has to be checked that the lists using this template size their items to the content. The binding also assumes that the collection has a public Count, which is probably so but worth confirming on the customer model. A test should build the row with null, zero, one, two and three addresses and pin down the label's visibility, plus the texts "1 / 2" and "1 / 3". The row is registered as DataTemplate.Custom.Customer3d.Default through a parameterless LoadDataTemplate call, and that call stays valid.

@@ -75,7 +75,7 @@
                 Grid.SetRow(addressLayout, 1);
                 Grid.SetColumn(addressLayout, 1);
                 // Matches only when Addresses itself is null; then the whole address block,
-                // including both lines below, is hidden.
+                // including every line below, is hidden.
                 DataTrigger noAddressTrigger = new(typeof(StackLayout))
                 {
                     Binding = new Binding("Addresses"),
@@ -113,6 +113,27 @@
                 cityText.Spans.Add(citySpan);
                 cityLabel.FormattedText = cityText;
                 addressLayout.Children.Add(cityLabel);
+
+                // Position of the shown address and the total, so three addresses read "1 / 3".
+                Label addressCountLabel = new() { Margin = new Thickness(0) };
+                addressCountLabel.SetBinding(Label.TextProperty, new Binding("Addresses.Count", stringFormat: "1 / {0}"));
+                Style addressCountStyle = new(typeof(Label))
+                {
+                    BasedOn = FindResource("Style.Core.Label.Small") as Style,
+                };
+                // With a count of 0 or 1 there is no further address to announce.
+                foreach (int count in new[] { 0, 1 })
+                {
+                    DataTrigger noFurtherAddressTrigger = new(typeof(Label))
+                    {
+                        Binding = new Binding("Addresses.Count"),
+                        Value = count,
+                    };
+                    noFurtherAddressTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                    addressCountStyle.Triggers.Add(noFurtherAddressTrigger);
+                }
+                addressCountLabel.Style = addressCountStyle;
+                addressLayout.Children.Add(addressCountLabel);
                 grid.Children.Add(addressLayout);
 
                 // Handler number and customer type
